A shop tab can only be clicked if the Button sits on the tab's own object. When the button is assigned in the inspector and lives on a child, the tab is dead once it starts, and SetEnabled on it then throws. Calling SetEnabled before the tab has started is also unreliable: it throws if no button is assigned, or its effect is lost when the tab switches to its own Button. Please make the assigned button work, make early SetEnabled calls stick, and have each click select the tab once even if OnClick is also wired in the inspector. A tab without any button should warn.

The tab has two possible sources for its button: the serialized tabButton field and whatever GetComponent finds on the same object. Start treats the second as the only truth. It assigns the result of GetComponent<Button>() straight to tabButton, so a reference set in the inspector is overwritten even when the lookup finds nothing. The existing comment admits as much: with no Button on the object, tabButton becomes null and no listener is added.

That matters for a perfectly reasonable layout. Take a tab whose Button is on a child and is assigned in the inspector. Today Start turns tabButton from that child into null, skips AddListener, and the click never reaches OnClick through the tab's own wiring. A later SetEnabled(false) then evaluates tabButton.interactable on null and throws. With the new lines the lookup result goes into a local ownButton, which is null here, so tabButton keeps the child, gets the listener, and SetEnabled(false) sets its interactable to false.

The second weakness is timing. Unity runs Start only once an object is active, and Show can keep a tab inactive, so SetEnabled may well arrive before Start. If the field is left empty because the Button is on the tab itself, the call throws although the tab is set up sensibly. If the field points to some other button, the call disables that one, and then Start moves on to the Button on this object, which is still interactable. Either way the request is lost.

I could resolve the button lazily inside SetEnabled instead. That helps the empty field, but a Button attached between the call and Start would still miss the request, and it puts a component lookup on a path that today is a plain assignment. Remembering the request is simpler: SetEnabled stores the state in requestedState and applies it if there is a button, and Start applies it again to the button it settles on. For SetEnabled(false) on an unstarted tab with an empty field and its own interactable Button, the present line throws; the new code stores false, and Start makes that Button non-interactable.

requestedState has to be nullable. With a plain bool, Start would have to pick a default and push it onto the button, which would override an interactable value authored in the scene. With null meaning that nobody has asked, ApplyRequestedState leaves the button alone, and a tab that never receives SetEnabled starts exactly as it was authored.

The precedence between the two sources stays as it is. A Button on the tab's object still wins over the serialized one, because existing scenes may depend on that, and the serialized reference is only a fallback. Turning the order round would be arguable on its own, but it would move clicks to another button in any scene where both exist and differ.

Honouring the fallback raises a new question. OnClick is public and takes no arguments, so somebody may already have wired it in the inspector of a child button, precisely because Start ignored it. Adding the runtime listener on top would run OnClick twice per click. The same doubling already exists for a Button on the tab itself that carries such an entry, since AddListener does not look at inspector entries. The shop answers the message by taking the tab's ItemType as its filter and opening the tab, so a repeat is probably harmless there, but other subscribers need not be so forgiving.

To get one call per click I switch off only those inspector entries whose target is this tab and whose method is OnClick, then add the listener. The alternative is to skip AddListener when such an entry exists, but an entry that is already set to Off would then leave the tab dead. Muting works whatever state the entry is in. Entries for a sound or for another object do not match and keep firing. One small consequence is that OnClick now runs as a runtime listener in those cases, so it may come after other inspector entries on the same button.

A tab with neither button is still a setup error. SetEnabled no longer throws for it, which would otherwise hide the mistake, so Start logs a warning with the tab's name. That is the one place where the answer is final, and the warning appears once per tab instead of on every SetEnabled call.

Tests should cover a child button assigned in the inspector, which must call OnClick once per click and obey SetEnabled. They should also pin SetEnabled(false) before Start, both with an empty field and with a field naming a different button, and a tab never given a state, whose authored interactable must survive. A button with an inspector entry for OnClick should yield a single TabShopSelect per click, while an unrelated entry on it still fires. The header comment also needs to state which button SetEnabled finally governs.

@@ -2,7 +2,8 @@
  * A shop tab button for one item type. A click posts TabShopSelect with the tab and its type to
  * its subscribers, the global UI among them. The shop window's TabShopSelect handling calls
  * Collapse on every tab and Open on the chosen one, and both only swap the body colour. SetEnabled
- * toggles whether the button can be clicked.
+ * toggles whether the button can be clicked; a state set before Start is carried over to the
+ * button that Start settles on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
         /// </summary>
         [SerializeField] private ItemShopType itemType;
         [SerializeField] private Image bodyImage;
+        /// <summary>
+        /// Used when there is no Button on this object, for example when the button is a child.
+        /// </summary>
         [SerializeField] private Button tabButton;
         [SerializeField] private Color selectionColor = Color.yellow;
         [SerializeField] private Color baseColor = Color.blue;        
@@ -37,9 +41,15 @@
             gameObject.SetActive(showFlag);
         }
 
+        /// <summary>
+        /// The last state passed to SetEnabled; null while nobody has asked for one.
+        /// </summary>
+        private bool? requestedState;
+
         public void SetEnabled(bool state)
         {
-            tabButton.interactable = state;
+            requestedState = state;
+            ApplyRequestedState();
         }
 
         public void Collapse()
@@ -50,6 +60,29 @@
         public void Open()
         {
             bodyImage.color = selectionColor;
+        }
+
+        private void ApplyRequestedState()
+        {
+            if (tabButton != null && requestedState.HasValue)
+            {
+                tabButton.interactable = requestedState.Value;
+            }
+        }
+
+        /// <summary>
+        /// Turns off inspector entries that already call OnClick on this tab, so that the
+        /// listener added in Start does not post a second time for the same click.
+        /// </summary>
+        private void MuteInspectorClicks(UnityEvent clickEvent)
+        {
+            for (int i = 0; i < clickEvent.GetPersistentEventCount(); i++)
+            {
+                if (clickEvent.GetPersistentTarget(i) == this && clickEvent.GetPersistentMethodName(i) == "OnClick")
+                {
+                    clickEvent.SetPersistentListenerState(i, UnityEventCallState.Off);
+                }
+            }
         }
 
         #region ISender interface
@@ -128,12 +161,23 @@
 
             AddSubscriber(StaticType.UI.Instance());
 
-            // Replaces the serialized button with the Button on this object; if there is none,
-            // tabButton becomes null and no listener is added.
-            tabButton = GetComponent<Button>();
+            // The Button on this object wins over the serialized one; if there is none, the
+            // serialized button is kept.
+            Button ownButton = GetComponent<Button>();
+
+            if (ownButton != null)
+            {
+                tabButton = ownButton;
+            }
+            else if (tabButton == null)
+            {
+                Debug.LogWarning("[Window tab] " + name + " has no button and cannot be clicked!");
+            }
 
             if (tabButton != null)
             {
+                ApplyRequestedState();
+                MuteInspectorClicks(tabButton.onClick);
                 tabButton.onClick.AddListener(OnClick);
             }            
         }
